GetBTypeAPARTotal goes wrong when Customer_ID holds several categories, such as "0,1". It looks up which category applies, then compares that with the whole comma text, so the match never succeeds and both totals always come back as '0'. Stray blanks or commas, as in "1,", have the same effect.

A list that includes the applicable category should give computed totals, limited to entries dated up to today as for "1". Entries dated later should not decide the category. Blanks, empty items and repeats should not matter. Single clean values must behave as now.

GetBTypeAPARTotal decides whether to compute totals by holding a category in strcategory and checking it against Customer_ID. The category defaults to "1". Only when Customer_ID contains a comma does the method query for the newest AryDate and let it switch the category to "0". So a comma-separated Customer_ID is clearly an expected input, with its own query, and not a malformed one.

The check that follows defeats that query. strcategory is either "'0'" or "'1'", three characters long, and the condition asks whether it contains the whole Customer_ID wrapped in quotes. For "0,1" the text searched for is "'0,1'", which is longer than strcategory and cannot be found in it. Every value with a comma therefore takes the zero branch, whatever the database says. The lookup runs, costs a round trip, and its result never matters.

Take "0,1" when the newest row has AryDate "0". Today maxSetUpD becomes "0", strcategory becomes "'0'", the test for "'0,1'" is false, and both totals are '0'. With the new lines Customer_ID splits into "0" and "1", strcategory is "0", the array contains it, and the totals are computed. If the newest AryDate is "1" instead, strcategory is "1" and the list matches again. A list such as "2,3" still matches neither category and still returns zeros, which is right.

The cure is to treat Customer_ID as a list and compare whole values. Turning the test round, so that the raw Customer_ID is searched for the category, looks shorter, but "10,11" would then match "1" although it names no such category. Listing both categories in strcategory is no better, because the quoted whole list would still not be found and a lone "0" would start to match. Splitting once and asking whether the array contains strcategory avoids both, and the quotes around the category are no longer needed.

The split also has to settle untidy input. I trim each item, drop empty ones and remove repeats. "1," is a good example: today the comma triggers the lookup, the search is for "'1,'", and the totals are '0'. After the split there is one category, "1", so no lookup is needed, the default applies and the totals are computed. "1,1" reduces to the same thing. Deciding on the lookup by the number of categories left, and not by the presence of a comma, keeps these forms equivalent to the plain value.

Once the lookup counts for something, I have to look at which row it picks. It orders by SetUpD descending with no limit, so a row dated in the future wins. The next settings query excludes SetUpD 'F', which tells me the column holds text that is not always a date, and 'F' sorts after any date that starts with a digit. Such a row would win every time. The computed totals only take rows with SetUpD up to sysDateTimeString, so a row that can never be counted would be choosing the category. I put the same limit on the lookup. This disturbs no present result, since the lookup's outcome never reaches a matching test today.

I keep the rest of the lookup as it is. Ordering by SetUpD and then Autoie stays, any AryDate other than "0" still means category "1", and an empty result leaves the default of "1". I considered also requiring a non-empty AryDateHC there, as the totals do when the table exists, but that narrows the choice further than the problem calls for. The date limit is the part that stops uncountable rows from dominating.

Single clean values keep their results. "1" splits into one item, skips the lookup and matches. "0" alone also skips the lookup, is compared with "1" and returns zeros, as it does now. An empty string gives an empty array and zeros, again as now. A null Customer_ID already fails at the Contains call, and it fails at the same point in the method when it is split; I leave that alone because it is a separate question about what callers may send.

Callers that pass lists will notice a difference beyond the two figures. A matching list now goes through the branch that adds the SetUpD limit, so the rows considered are restricted in the way they already are for "1". Parts with no qualifying payment row are probably absent from that result, where the zero branch may have listed them. That is the existing meaning of a computed result, and having lists follow it is better than inventing a third form.

A test should pin "0,1" against a newest AryDate of "0" and of "1", with computed totals both times. It should also cover "1," and " 1 " giving the same as "1", "0" alone still giving zeros, and "10,11" not matching. One more case should hold an 'F' row and a future-dated row with AryDate "1" above a current row with "0", and check that a list such as "0,2" still gets its totals. The comments that describe the quoted comparison have to change with the code, and the Customer_ID format deserves a line in the method's parameter documentation.

@@ -111,7 +111,10 @@
         /// <summary>
         /// 计算客户付运费的费用，工装模的费用
         /// </summary>
-        /// <param name="m"></param>
+        /// <param name="m">
+        /// Customer_ID 可以是单个类别，如 1；也可以是逗号分隔的多个类别，如 0,1，
+        /// 多个类别时以今天及以前最新一条记录的类别为准
+        /// </param>
         /// <param name="SumTotal"></param>
         /// <returns></returns>
         public override DataTable GetBTypeAPARTotal(Model.JsonClass.GetBTypeAPARTotalObject m,string SumTotal)
@@ -159,23 +162,26 @@
                 wheresql = DbUtilityCommon.Comm.GetWhereSQLString(wheresql, "P6.removeD", Comm.WhereIn(m.removeD, "'", ","), "BigThan");
             }
 
-            // maxSetUpD stays "1" unless Customer_ID holds a comma and the newest row by SetUpD
-            // and Autoie gives another AryDate.
+            // maxSetUpD stays "1" unless Customer_ID names more than one category and the newest
+            // row by SetUpD and Autoie gives another AryDate. Rows with SetUpD after today are
+            // never part of the totals, so they do not decide the category either.
             maxSetUpD = "1";
-            if (m.Customer_ID.Contains(","))
-            {
-                querysql = "select top 1 P6.AryDate as AryDateHC from Belrator_PriceType_CustomerPayShip_BasicInfo as P6 order by P6.SetUpD desc,P6.Autoie desc";
+            string[] categories = SplitCustomerCategory(m.Customer_ID);
+            if (categories.Length > 1)
+            {
+                querysql = string.Format("select top 1 P6.AryDate as AryDateHC from Belrator_PriceType_CustomerPayShip_BasicInfo as P6 where P6.SetUpD<='{0}' order by P6.SetUpD desc,P6.Autoie desc", sysDateTimeString);
                 dt = GetDbHelper(m.DbName).ExecuteDataTable(querysql);
                 if (dt.Rows.Count > 0) maxSetUpD = dt.Rows[0]["AryDateHC"].ToString();
             }
 
+            // Any AryDate other than "0" counts as category "1".
             if (maxSetUpD == "0")
             {
-                strcategory = "'0'";
-            }
-            else
-            {
-                strcategory = "'1'";
+                strcategory = "0";
+            }
+            else
+            {
+                strcategory = "1";
             }
 
             aryDateHC = string.Empty;
@@ -200,10 +206,11 @@
                 if (AryDateHCMerge.Equals("0")) AryDateHCMerge = ",str(isnull(max(P6.{0}),0),18,6) as APPUnit,'-1' as MergeIE"; else AryDateHCMerge = ",str(isnull(max(P6.{0}),0),18,6) as APPUnit,'0' as MergeIE";
             }
 
-            // The totals are only computed when the quoted Customer_ID appears in strcategory; for
-            // example Customer_ID "1" with maxSetUpD "1" matches "'1'", and any other case returns
-            // '0' for both totals.
-            if (strcategory.Contains("'" + m.Customer_ID + "'"))
+            // The totals are only computed when strcategory is one of the categories named in
+            // Customer_ID, compared as whole values; for example "0,1" matches either category,
+            // while "0" alone is compared with the default "1". Any other case returns '0' for
+            // both totals.
+            if (categories.Contains(strcategory))
             {
                 selectsql = string.Format("select a.* from (select L1.jmVendorPartNo", new object[0]);
                 // SumTotal fills the "{0}" column; with aryDateHC "0" and SumTotal "X" this gives
@@ -211,7 +218,8 @@
                 sumwheres = string.Format(AryDateHCMerge + ",str(isnull(sum(P6.APEXDT),0),18,6) as APPTotal", SumTotal);
                 syssql = GetDbHelper(m.DbName).TabExists("Belrator_PriceType_CustomerPayShip_BasicInfo") ? " and isnull(P6.AryDateHC,'')<>'' " : "";
                 // Limits rows to SetUpD on or before today's date in yyyy-MM-dd form, and to a
-                // non-empty AryDateHC when the table exists.
+                // non-empty AryDateHC when the table exists. The category lookup above uses the
+                // same date limit.
                 tmpwheres = tmpwheres + string.Format(" and P6.SetUpD<='{0}' {1}", sysDateTimeString, syssql);
             }
             else
@@ -244,5 +252,20 @@
             return GetDbHelper(m.DbName).ExecuteDataSet(sqlstr).Tables[0];
 
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的客户类别，去掉空格、空项和重复项
+        /// </summary>
+        /// <param name="customerID">单个类别，如 1；或多个类别，如 0,1</param>
+        /// <returns>没有有效类别时返回空数组</returns>
+        private static string[] SplitCustomerCategory(string customerID)
+        {
+            // Repeats are dropped so that "1,1" and "1," both count as the single category "1".
+            return customerID.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
